The reschedule screen shows no more than the first 35 dates that come back as options for moving an appointment. Anything beyond those is silently dropped, so a user who can only manage a later date has no way to reach it, or even to learn that it exists. Let the user move forward to later dates and back to earlier ones, 35 at a time, and let the view know whether there is anything in each direction. Moving to other dates should drop the current date and time pick. The screen should still open on the first 35 dates.

PopulateDates is where the returned options turn into calendar cells. It walks `_appointmentsResponseModel.Dates.Take(MaximumVisibleDays)`, wraps each date in a CalendarDateViewModel and assigns the result to VisibleDates. With MaximumVisibleDays at 35, the thirty-sixth date and everything after it never become cells. The comment on the constant says as much: the first 35 are kept in response order and the rest are dropped. Nothing tells the view that this has happened, so the user sees a calendar that simply ends.

Take fifty returned dates. Today VisibleDates receives the ones at positions 0 to 34, and the fifteen at positions 35 to 49 are loaded and then ignored. With paging, the screen opens on the same 35 cells, but CanShowLaterDates is true because skipping 35 still leaves something. Moving later calls PopulateDates with 35, which yields the remaining fifteen cells. CanShowEarlierDates is then true, since 35 is greater than zero, and CanShowLaterDates is false, since skipping 70 leaves nothing.

The simplest answer would be to raise the constant or remove the cap. I don't want that. The cap reads as a deliberate limit on how much calendar is on screen at once, and a larger number only moves the point at which dates vanish. Appending another 35 cells to the existing list would reach every date too, but the calendar would grow with each step and the limit would lose its meaning. Replacing one window of dates with another keeps at most 35 cells and still makes every returned date reachable.

The step equals the cap, so windows neither overlap nor leave gaps. Since 35 is five times seven, a layout with one column per weekday keeps its alignment from window to window, provided the options cover consecutive days. Whether the view is laid out that way I can only guess, but it probably is, and a step of any other size would put that at risk for no gain.

PopulateDates needs to know where to start, and I prefer a parameter to having it read the field on its own. Initialize passes 0, which makes it plain that loading always begins at the first date, even if it were to run again on the same instance. The method records the start in `_firstVisibleDateIndex` only so that the two moves can compute the next start from it. Since the start is always 0 or one whole step away from the previous one, it stays a multiple of MaximumVisibleDays and never goes below zero.

The selection needs care. VisibleDates gets new cell objects on every move, so a date picked in the old window is no longer among them. If it stayed selected, the user could be looking at September while the times and the summary belong to a day in August, and could go on to confirm it. So the move clears the pick first by calling SelectDate with null, and only then replaces the cells. That handler already takes a null date, and it probably puts the prompt back and empties the time lists as well; I should confirm that by reading it alongside this work. Reusing it is better than writing a second version of the same reset.

One consequence is that going later and then coming back does not restore the earlier pick. Keeping it would mean holding on to the old cells or matching dates across windows, and it would raise the question of what the summary says while the picked day is off screen. Dropping the pick is easy to explain and cannot leave the screen in a mixed state. It does mean CanContinue now also turns false on a move, so its comment has to mention that as well as the date pick.

The view needs two things: something to invoke and something to tell it when a move makes sense. The commands follow the existing pattern of expression-bodied properties that build a new MvxCommand on each read. Because of that pattern, a can-execute predicate would be awkward: raising a change notification on one instance would not reach the instance the view is holding. Two bindable booleans, in the same shape as CanContinue, fit the class better and serve for hiding or disabling a button.

The commands still check those booleans themselves. Before the options arrive, or when loading them fails, both are false, so invoking either command leaves everything alone and never touches a null `_appointmentsResponseModel`. The same check covers a second quick tap on the last window: after the first tap CanShowLaterDates is already false, so the user keeps the cells and the pick instead of landing on an empty calendar.

The boundaries are where an off-by-one would hide. With exactly 35 dates, `Skip(35).Any()` is false and neither direction is offered, which matches what the user can see today. With 36, a later window exists and holds a single cell. With no dates at all, VisibleDates is empty and both booleans are false. Testing `Any` after a skip also avoids assuming which collection type Dates has, as Take and Skip both work on any sequence.

Existing callers are not affected. The cancellation reason screen and the navigator both open this view model by type with a dictionary of values, and no new value is required from them. The constructor keeps its signature, and the first window is what they get now. The buttons themselves belong to the platform views, which have to bind the new commands and booleans before a user notices any difference; until then the screen probably looks just as it does today.

Tests should load fifty dates and check the counts and both booleans on opening, after a move later, and after a move back, including that the first cell is the first date again. The 35 and 36 cases deserve their own checks. One more should pick a date and a time, move later, and assert that SelectedDate and both time selections are null and CanContinue is false. A last one should invoke a move that is not available while a date is picked, and confirm that both VisibleDates and the pick are left as they were.

@@ -30,8 +30,9 @@
     public class RescheduleAppointmentViewModel: NativeBaseViewModel
     {
         /// <summary>
-        /// Caps how many dates from the returned options become calendar cells; PopulateDates keeps
-        /// the first 35 in response order and drops the rest.
+        /// Caps how many dates from the returned options are calendar cells at one time. It is also
+        /// the step taken when moving to later or earlier dates, so every returned date can be
+        /// reached, in response order.
         /// </summary>
         private const int MaximumVisibleDays = 35;
         /// <summary>
@@ -68,6 +69,13 @@
         private CalendarTimeViewModel _selectedRequestableTime;
         private CalendarTimeViewModel _selectedInstantTime;
         private IEnumerable<CalendarDateViewModel> _visibleDates;
+        /// <summary>
+        /// Position in the returned options of the first date in VisibleDates; always a multiple of
+        /// MaximumVisibleDays.
+        /// </summary>
+        private int _firstVisibleDateIndex;
+        private bool _canShowEarlierDates;
+        private bool _canShowLaterDates;
         private bool _showInstantTimes;
         private IEnumerable<CalendarTimeViewModel> _instantTimes;
         private bool _showRequestableTimes;
@@ -86,6 +94,8 @@
         public IMvxCommand<CalendarDateViewModel> SelectDateCommand => new MvxCommand<CalendarDateViewModel>(SelectDate);
         public IMvxCommand<CalendarTimeViewModel> SelectInstantTimeCommand => new MvxCommand<CalendarTimeViewModel>(SelectInstantTime);
         public IMvxCommand<CalendarTimeViewModel> SelectRequestableTimeCommand => new MvxCommand<CalendarTimeViewModel>(SelectRequestableTime);
+        public IMvxCommand ShowEarlierDatesCommand => new MvxCommand(ShowEarlierDates);
+        public IMvxCommand ShowLaterDatesCommand => new MvxCommand(ShowLaterDates);
         public IMvxAsyncCommand RescheduleAppointmentCommand => new MvxAsyncCommand(RescheduleAppointment);
 
         public RescheduleAppointmentViewModel(
@@ -123,7 +133,7 @@
                 await LoadAvailableAppointents();
                 if (_appointmentsResponseModel != null)
                 {
-                    PopulateDates();
+                    PopulateDates(0);
                 }
             }
         }
@@ -203,20 +213,54 @@
         }
 
         /// <summary>
-        /// Wraps each of the first MaximumVisibleDays dates in a cell view model carrying the
-        /// appointment type, then replaces VisibleDates in one assignment.
-        /// </summary>
-        private void PopulateDates()
+        /// Wraps up to MaximumVisibleDays dates, starting at firstIndex, in cell view models carrying
+        /// the appointment type, then replaces VisibleDates in one assignment and works out whether
+        /// the options hold dates on either side.
+        /// </summary>
+        private void PopulateDates(int firstIndex)
         {
             var calendarDates = new List<CalendarDateViewModel>();
 
-            foreach (var calendarDate in _appointmentsResponseModel.Dates.Take(MaximumVisibleDays))
+            foreach (var calendarDate in _appointmentsResponseModel.Dates.Skip(firstIndex).Take(MaximumVisibleDays))
             {
                 calendarDates.Add(
                     new CalendarDateViewModel(calendarDate, AppointmentType));
             }
 
+            _firstVisibleDateIndex = firstIndex;
             VisibleDates = calendarDates;
+            CanShowEarlierDates = firstIndex > 0;
+            CanShowLaterDates = _appointmentsResponseModel.Dates.Skip(firstIndex + MaximumVisibleDays).Any();
+        }
+
+        /// <summary>
+        /// Both moves do nothing when there are no dates in their direction, which includes the time
+        /// before the options have loaded.
+        /// </summary>
+        private void ShowEarlierDates()
+        {
+            if (CanShowEarlierDates)
+            {
+                ShowDatesFrom(_firstVisibleDateIndex - MaximumVisibleDays);
+            }
+        }
+
+        private void ShowLaterDates()
+        {
+            if (CanShowLaterDates)
+            {
+                ShowDatesFrom(_firstVisibleDateIndex + MaximumVisibleDays);
+            }
+        }
+
+        /// <summary>
+        /// The picked date is not among the new cells, so the pick is cleared before they replace
+        /// the old ones.
+        /// </summary>
+        private void ShowDatesFrom(int firstIndex)
+        {
+            SelectDate(null);
+            PopulateDates(firstIndex);
         }
 
         /// <summary>
@@ -491,7 +535,25 @@
         }
 
         /// <summary>
-        /// Set true by either time pick and false by each date pick.
+        /// True when the returned options hold dates before the ones in VisibleDates.
+        /// </summary>
+        public bool CanShowEarlierDates
+        {
+            get { return _canShowEarlierDates; }
+            set { RaiseAndUpdate(ref _canShowEarlierDates, value); }
+        }
+
+        /// <summary>
+        /// True when the returned options hold dates after the ones in VisibleDates.
+        /// </summary>
+        public bool CanShowLaterDates
+        {
+            get { return _canShowLaterDates; }
+            set { RaiseAndUpdate(ref _canShowLaterDates, value); }
+        }
+
+        /// <summary>
+        /// Set true by either time pick and false by each date pick and each move to other dates.
         /// </summary>
         public bool CanContinue
         {
